When a vehicle enters the in-trigger fast enough, the action camera jumps to a stored position picked purely at random. That position may look straight at a wall or ramp, and the same one can come up several times running, so placing several positions often buys nothing. The camera should go to a position that can see the entering vehicle, and should not repeat the previous one while another suitable one exists. Level designers need control over which layers count as blocking. If every view is blocked, the shot should still happen. Existing saved levels must keep working.

The in-trigger has a list of stored camera positions, and at the moment it treats them all as equally good. Once the speed condition passes and camerasAmount is above zero, it takes an index from Random.Range over the whole count, writes that entry of camPositions into the camera transform and activates the camera. Nothing about the vehicle plays a part in the choice, although the entering collider is right there as the method's argument.

Two weaknesses follow from that. A position that is a fine viewpoint for one approach can have a wall or a ramp between it and the vehicle on another, and it is still drawn as often as any other. The draw also has no memory, so with two positions half of all passes repeat the previous shot, and with three a third of them do. A designer who places several positions presumably does so to get variety.

Take three positions at (0,5,0), (10,5,0) and (20,5,0), with a wall hiding the vehicle from the middle one. Today Random.Range(0,3) returns 0, 1 or 2 with equal chance, so one pass in three puts the camera behind the wall. With the new choice the positions with a view are 0 and 2. The first pass takes either of them. If it takes 0, the next pass with the same layout drops 0 and takes 2.

The choice therefore runs in stages. First I collect the indices whose view of the vehicle is clear. If there are none, I fall back to all indices, because a partly hidden shot is still what the trigger gives today and is better than no move at all. Then, if more than one candidate is left, I drop the one used last. The final pick among the remaining candidates stays random, so the trigger does not become predictable where there is real choice.

The order of those stages matters. If I dropped the last position first, a trigger with only one good viewpoint would switch to a blocked one on every second pass just for the sake of variety. Seeing the vehicle is worth more than novelty, so a single clear position is used again and again. With exactly two clear positions the result is strict alternation, which I accept as the direct meaning of not repeating.

I considered a shuffled order that walks through every position before repeating any. It gives even coverage, but it fits badly with a set of usable positions that changes from pass to pass, since the shuffled order would keep offering blocked entries that must be skipped and then remembered as owed. Picking the nearest position is another option, but it would return the same shot for the same approach each time, which is the very monotony I want to remove.

For visibility I use Physics.Linecast from the stored position to the entering collider. One ray to the centre of the collider is too strict, because the collider may be low and a kerb or the lip of a ramp could hide its middle while the rest is in plain view. I test the centre and then the top of its bounds, and either one being reachable is enough. That is at most two casts per position, and only on an entry that activates the camera, so the cost is negligible.

The cast has to ignore two things. Vehicle-layer colliders must not count, or the vehicle would hide itself: the ray ends inside it. The Vehicle bit is therefore always taken out of the mask. Trigger volumes must not count either, since the vehicle stands in this object's own trigger at that moment, and a ray arriving from outside could hit that volume first. QueryTriggerInteraction.Ignore handles this regardless of the project-wide query setting.

Which layers block a view depends on the level, so the mask becomes a public field, viewBlockingLayers, that starts as Physics.DefaultRaycastLayers. Scenes and prefabs that have no value for it yet get that default from the initializer. Setting it to Nothing makes every position count as visible, which leaves random choice without immediate repeats. I do not put the field into the element parameters, so the saved level data keeps its present shape and existing levels need no conversion.

The memory of the last choice is a private index that starts at -1. An index only means something for the set of positions it was taken from, and both GetPositionsFromChildren and TurnFloatsIntoVectors rebuild that set. I reset the index in both. Without this, position 1 of an old set would make the trigger avoid position 1 of a new one for no reason. If positions are also re-read while a level is being played, the worst case is one possible repeat afterwards.

The array handling needs some care. TurnFloatsIntoVectors grows camPositions but never shrinks it, so the array can be longer than camerasAmount and hold leftover entries at the end. Both the visibility loop and the fallback loop therefore run to camerasAmount rather than to the array length. The guard for zero stored positions moves along with the camera move, so such a trigger still activates the camera wherever it already is.

There are limits I accept. A linecast does not report a collider that it starts inside, so a position placed within a solid wall can pass as clear of that wall. The check also describes the moment of entry only, and a vehicle may drive behind something a second later. Following it through the whole shot would belong to whatever drives the camera while it is active, not to the trigger that starts it.

For callers, the public fields and methods keep their names and signatures. The camera tests add this component to an in and an out object and assign an empty spawnedCameraPositionObjects list to each, and that goes on compiling and behaving the same, as the new field has its own default. What does change visibly is the distribution: anything that relied on a uniform draw over all positions now gets one limited to clear and fresh ones. I doubt that anything does, but that still has to be checked.

A test should pin down four cases. With three positions and a collider hiding one of them, repeated entries never move the camera to the hidden one. With every view blocked, the camera still lands on a stored position. With a single stored position, every pass uses it, as now, since Random.Range(0,1) can only return 0. With two clear positions, consecutive passes never land on the same one. The walls need to be real non-trigger colliders on a default layer, with physics synchronised before the entry.

@@ -3,9 +3,10 @@
  * and stores candidate camera positions for the in-trigger variant. Positions are read from child
  * transforms and flattened into float triples for the level element parameters on save. On load
  * they are rebuilt into vectors and shown as spawned yellow gizmo children. The object's name
- * chooses the role: the in-trigger moves the camera to a random stored position and activates it
- * above a speed threshold, and the out-trigger deactivates it. The triggered flag blocks re-firing
- * until a vehicle collider leaves.
+ * chooses the role: above a speed threshold the in-trigger moves the camera to a stored position
+ * and activates it, and the out-trigger deactivates it. The position is picked at random among
+ * those with a clear view of the entering vehicle, and the one used last is passed over while
+ * another is left. The triggered flag blocks re-firing until a vehicle collider leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     public int camerasAmount;
     public bool triggered;
+
+    // Layers that can hide the vehicle from a stored camera position. The Vehicle layer never
+    // counts, whatever is set here. With nothing selected every position counts as having a clear
+    // view. Not part of the saved element parameters.
+    public LayerMask viewBlockingLayers = Physics.DefaultRaycastLayers;
+
+    // Index in camPositions that the camera was moved to last, or -1 when there is none for the
+    // current set of positions.
+    private int lastCameraId = -1;
 
     public void Start()
     {
@@ -64,13 +74,7 @@
 		
 		if (gameObject.name == "Trials_ActionCamInTrigger" && GameManager.Instance.Vehicle.Velocity > ActionCameraController.Instance.minSpeedForActionCamTrigger)
 		{
-			if(camerasAmount>0)
-			{
-				// Random.Range with int bounds excludes the upper bound, so with 3 cameras id is
-				// 0, 1 or 2.
-				int id = Random.Range(0,camerasAmount);
-				ActionCameraController.Instance.cam.gameObject.transform.position =camPositions[id];
-			}
+			MoveCameraToStoredPosition(collider.bounds);
 			ActionCameraController.Instance.ActivateActionCam();
 		}
 		
@@ -95,6 +99,77 @@
         ClearSpawnedObjects();
     }
 
+    #region Camera Position Choice
+
+    // Moves the action camera to the stored position chosen for the target. Without stored
+    // positions the camera stays where it is.
+    private void MoveCameraToStoredPosition(Bounds target)
+    {
+        if (camerasAmount <= 0)
+        {
+            return;
+        }
+
+        lastCameraId = ChooseCameraPosition(target);
+        ActionCameraController.Instance.cam.gameObject.transform.position = camPositions[lastCameraId];
+    }
+
+    // Returns an index into camPositions. Needs at least one stored position.
+    private int ChooseCameraPosition(Bounds target)
+    {
+        List<int> candidates = GetPositionsWithClearView(target);
+
+        if (candidates.Count == 0)
+        {
+            // Every view is blocked, so all positions are equally good again.
+            for (int i = 0; i < camerasAmount; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            // Removes by value, and does nothing when the last position is not a candidate.
+            candidates.Remove(lastCameraId);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private List<int> GetPositionsWithClearView(Bounds target)
+    {
+        List<int> visiblePositions = new List<int>();
+
+        // The vehicle must not hide itself, so its layer is always taken out of the mask.
+        int mask = viewBlockingLayers.value & ~(1 << LayerMask.NameToLayer("Vehicle"));
+
+        // The top is tried as well as the center, so that a low obstacle covering only the lower
+        // part of the target does not rule a position out.
+        Vector3 top = new Vector3(target.center.x, target.max.y, target.center.z);
+
+        // camPositions can be longer than camerasAmount, so the count is the limit here.
+        for (int i = 0; i < camerasAmount; i++)
+        {
+            if (IsLineClear(camPositions[i], target.center, mask) || IsLineClear(camPositions[i], top, mask))
+            {
+                visiblePositions.Add(i);
+            }
+        }
+
+        return visiblePositions;
+    }
+
+    private static bool IsLineClear(Vector3 start, Vector3 end, int mask)
+    {
+        // Trigger volumes are ignored; the vehicle is inside this object's own trigger when the
+        // check runs.
+        return !Physics.Linecast(start, end, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    #endregion Camera Position Choice
+
     #region Spawned Objects
 
     // Spawned Objects
@@ -164,6 +239,8 @@
         // Deeper descendants count as well.
         camPositions = new Vector3[_children.Length-1];
         camerasAmount = _children.Length - 1;
+        // The old index may point at a different position in the new set.
+        lastCameraId = -1;
         for (int i = 1; i < _children.Length; i++)
         {
             camPositions[i-1] = _children[i].position;
@@ -198,6 +275,9 @@
         {
             disassembledVectors = new float[camerasAmount][];
         }
+
+        // The positions are about to be replaced, so the last used index no longer applies.
+        lastCameraId = -1;
 
         // The array is only grown, never shrunk, so a longer existing array keeps its extra
         // trailing entries.
